A status colour given as a web-style code such as #FF8800 is not understood when a consolidation is read. It is treated as an unknown colour name, and the status ends up fully transparent. Six-digit codes with a leading # should give the matching opaque colour, so statuses aren't limited to the predefined colour names. Names that work today, and any other text, must behave as they do now.

The row mapper takes the StatusColor text and hands it straight to System.Drawing.Color.FromName. That call only knows the predefined names. For anything else it does not fail: it returns a Color that carries the given text as its name and has all four ARGB components at zero. So a status whose colour is written as a hex code loads without complaint and then draws as transparent, which is a quiet way to lose the one thing the column is for.

With "#FF8800" the present line yields alpha 0, red 0, green 0, blue 0. I want the same text to yield alpha 255, red 255, green 136, blue 0. With "Red" the result has to remain the named colour that FromName returns, so the name lookup stays as the path for everything that is not a complete hex code. That keeps the new behaviour confined to texts that have no usable colour today.

I considered ColorTranslator.FromHtml, which lives in the same namespace and reads this notation. It also has its own treatment of names and throws on malformed codes, and an exception here would stop the whole consolidation from loading because of a cosmetic value. A narrow check suits this better: exactly seven characters, a leading #, and six digits that parse as hexadecimal. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding spaces, which would let a five-digit code with a space slip through. The parsed number holds only red, green and blue, so I build the colour from those three components; passing the number directly to the single-argument FromArgb would leave alpha at zero and bring the transparency straight back.

Text that only resembles a code, such as "#FF88" or "#GG8800", falls through to FromName and gives the same transparent result as before. A null also reaches FromName just as it does now, so I am not changing how a missing colour is handled. The conversion sits in a small private method beside the mapper, and the constructor call keeps receiving a Color in the same position, so its argument order is untouched. The comment above the conversion describes only colour names and has to be brought in line.

One difference is worth checking elsewhere: a hex status now produces a Color whose Name is the ARGB value in hex, "ffff8800" for the example, instead of the original "#FF8800". Code that displays or compares the colour by its Name would notice; code that draws with it simply gets the right shade. Tests should pin the four components for "#FF8800" and for its lowercase form, check that "#000000" comes out as opaque black rather than transparent, and confirm that "Red", an unknown name and the two malformed codes still match what FromName returns.

@@ -121,10 +121,8 @@
             DaltaNia.Utils.SqlFunctions.ReaderGet(reader, "Length", out length);
             DaltaNia.Utils.SqlFunctions.ReaderGet(reader, "FRID", out frid);
             
-            // StatusColor is treated as a color name. System.Drawing.Color.FromName given a name
-            // that is not a known color still returns a Color carrying that name, but with all
-            // ARGB components zero, so it draws as transparent.
-            System.Drawing.Color color = System.Drawing.Color.FromName(StatusColor);
+            // StatusColor holds either a color name or a #RRGGBB code; GetStatusColor accepts both.
+            System.Drawing.Color color = GetStatusColor(StatusColor);
             // carrierBillId, Description and traceDescription are never null in the built object:
             // when ReaderGet leaves them null they become empty strings here. Upd turns an empty
             // string back into null before sending, so a value read as null and saved unchanged
@@ -145,6 +143,28 @@
                                      AgentID, AgentName, CarrierID, CarrierName, Price, RouteTypeID, RouteTypeName, DeliveryTimeMin, DeliveryTimeMax,
                                      MinWeight, MinWeightPrice, Step, StepPrice, carrierBillId, prevStatusId, traceId, traceName, traceDate, traceAuthorId, traceDescription,
                                      transitDateTime, width, height, length, closeDate, frid, shipperId);
+        }
+
+        /// <summary>
+        /// Converts the StatusColor text into a Color. A # followed by exactly six hex digits is
+        /// read as red, green and blue and gives an opaque color; any other text is treated as a
+        /// color name.
+        /// </summary>
+        private static System.Drawing.Color GetStatusColor(string statusColor)
+        {
+            int rgb;
+            // AllowHexSpecifier, unlike HexNumber, does not accept spaces around the digits.
+            if (statusColor != null && statusColor.Length == 7 && statusColor[0] == '#' &&
+                int.TryParse(statusColor.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                             System.Globalization.CultureInfo.InvariantCulture, out rgb))
+            {
+                // The three-component overload sets alpha to 255, which the code itself lacks.
+                return System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+            // System.Drawing.Color.FromName given a name that is not a known color still returns a
+            // Color carrying that name, but with all ARGB components zero, so it draws as
+            // transparent.
+            return System.Drawing.Color.FromName(statusColor);
         }
 
         /// <summary>
